An import gives up once more than 40 rows have failed, and that number is fixed. Someone cleaning up a large source file with many bad rows sees only the first batch of errors and must import again to find the rest. Callers should be able to choose how many error rows an import tolerates. Callers that choose nothing should keep today's limit and messages.

The error limit is a literal 40 that appears in both comparisons and in both copies of the stop notice. When ParseRecord returns error text, I see it appended, parseErrRows incremented, and the loop broken off as soon as the count exceeds 40. The check for valid rows that follow an error repeats the same number. Nothing outside the parser can influence it, so the user gets at most one batch of errors per run, however many bad rows the file holds.

I want the limit to be a settable property, called MaxErrorRows. The parser already has maxImageRes and imageRank as nullable int fields, and the importer in the desktop application sets ImageRank on the parser before it calls Parse, so a property fits how the class is already configured. An extra argument to Parse would be the other route, but it would change a signature that callers use for something most of them don't care about. Simply raising the literal would only move the problem, and a caller that wants to fail quickly on a hopeless file would be worse off.

An unset or null value reads as 40, so existing callers keep the same stopping point and the same notice text. Values below 1 need a decision. A limit of 0 sounds reasonable, but a row flagged through rowError is also counted, and that only happens after the limit check. With 0, such a row could bring the count to 1 without stopping, and a following row that fails parsing would bring it to 2. Reading anything below 1 as 1 avoids this and keeps a simple statement true: the error count never ends up more than one above the limit. The comments on ErrorRows and inside the loop quote 41, so they have to be restated in terms of the limit.

Take a file with 60 data rows that all fail in ParseRecord. Today the 41st failure takes parseErrRows to 41, "Stopping after 40 rows..." is appended, and ErrorRows returns 41. With MaxErrorRows left alone, the result is identical. With it set to 100, all 60 error texts are collected, no stop notice appears, and ErrorRows returns 60. With it set to 5, the sixth failure is still recorded, the notice reads "Stopping after 5 rows...", and ErrorRows returns 6.

A test should pin down the default by feeding more than 41 failing rows and checking both the count and the notice. It should also cover a raised limit that lets the whole file through, a lowered limit with its number in the notice, and null restoring 40. Zero and negative values should behave like 1. A limit of exactly the number of failing rows is worth a case too, because the comparison is strictly greater and no notice should appear there.

@@ -39,11 +39,24 @@
         }
         /// <summary>
         /// Returns parseErrRows: rows whose ParseRecord result was non-empty plus rows flagged by
-        /// rowError. Because the loop breaks on the 41st parse-error row, the value is at most 41.
+        /// rowError. Because the loop breaks on the first error row beyond MaxErrorRows, the value
+        /// is at most one more than that limit.
         /// </summary>
         public int ErrorRows()
         {
             return parseErrRows;
+        }
+
+        /// <summary>
+        /// Number of error rows Parse tolerates. Reading stops at the first error row beyond it.
+        /// Set it before calling Parse.
+        /// </summary>
+        public int? MaxErrorRows
+        {
+            // An unset or null value reads as 40, so assigning null restores the default. Values
+            // below 1 read as 1.
+            get { return Math.Max(maxErrorRows ?? 40, 1); }
+            set { maxErrorRows = value; }
         }
 
         /// <summary>
@@ -192,6 +205,7 @@
         bool rowError;
         int? maxImageRes;
         int? imageRank;
+        int? maxErrorRows;
 
         /// <summary>
         /// Read once when the parser is constructed.
@@ -324,11 +338,12 @@
 
                         parseError.Append(rslt);
                         parseErrRows++;
-                        // On the 41st failing row, parseErrRows becomes 41, the stop notice is
-                        // appended and reading ends. Only the first 41 error texts are kept.
-                        if (parseErrRows > 40)
-                        {
-                            parseError.Append("Stopping after 40 rows...");
+                        // The first failing row beyond MaxErrorRows still has its error text
+                        // kept. Then the stop notice is appended and reading ends. With the
+                        // default limit of 40 that is the 41st error row.
+                        if (parseErrRows > MaxErrorRows)
+                        {
+                            parseError.Append("Stopping after " + MaxErrorRows + " rows...");
                             break;
                         }
                         // A row that fails parsing produces no staging rows.
@@ -341,11 +356,11 @@
                         // Once any row has failed, either in ParseRecord or through rowError,
                         // later valid rows are still read and counted in rowNo. They produce no
                         // staging rows.
-                        if (parseErrRows <= 40)
+                        if (parseErrRows <= MaxErrorRows)
                         {
                             continue;
                         }
-                        parseError.Append("Stopping after 40 rows...");
+                        parseError.Append("Stopping after " + MaxErrorRows + " rows...");
                         break;
                     }
 
